Invoices settled under the OSS procedure get wrong sums when they are loaded into the JPK_FA list. Their whole VAT goes to P_14_5, but the net value it was charged on never reaches P_13_5. If the foreign rate happens to be 23, 8 or 5 percent, the net and tax also land in the domestic fields, so the same tax is reported twice. For OSS documents the taxed net value should appear in P_13_5, and the domestic fields for those three rates, including the converted tax, should be zero. Other documents must load exactly as they do today.

The loading code treats the OSS flag on a header as something that matters for a single field of the header row. When VAT_OSS is set, P_14_5 takes SUMA_VAT, and nothing else about the header sums changes. The rate groups above it are filled from the VAT summary purely by identifier spelling and numeric rate, with no check of whether the rate is a domestic one. P_13_5, the net counterpart of P_14_5, is filled only from rows spelled as one of the "np" variants with a stored rate of zero.

Two faults follow from that. The first is a missing base: an OSS sale carries a real, non-zero foreign rate, so its row can never satisfy the zero-rate condition behind P_13_5, and the field shows tax with no net value beside it. The second is double reporting. Other countries also use 23, 8 or 5 percent, and such a row is indistinguishable from a domestic one to a filter that looks only at spelling and rate, so its tax appears both in the rate group and in P_14_5.

Two inputs make this concrete. Take an OSS document with one summary row of net 100, rate 19 and VAT 19. Today P_13_1, P_13_2 and P_13_3 are all 0, P_13_5 is 0 and P_14_5 is 19, so the 100 is nowhere. Afterwards P_13_5 is 100 and P_14_5 stays 19. Now take an OSS document with net 200, rate 23 and VAT 46. Today P_13_1 is 200, P_14_1 is 46, P_13_5 is 0 and P_14_5 is 46. Afterwards P_13_1 and P_14_1 are 0, P_13_5 is 200 and P_14_5 is 46.

I read the flag once per header into a local before the first rate group and use it in all the places that depend on it. In the three groups the net and tax become zero for OSS, and the converted-tax field falls into its existing zero branch, because a foreign tax converted to PLN is still not domestic tax. I keep the groups written out as they are instead of folding them into a loop, since the repeated shape is easy to compare and restructuring it would hide the actual correction.

For the net value I need a sum that ignores the identifier, because OSS rates can be anything and a list of foreign spellings would always be incomplete. SumaStawekVAT insists on both spellings and one exact rate, so I add a small sibling, SumaNettoOSS, which keeps the same RODZAJ = 1 and header conditions but asks only that VAT_STAWKA is not zero. Deriving the net from header totals is tempting, but it would also take in zero-rated rows, and the summary is already in memory anyway.

The non-zero condition matters for mixed documents. Rows with a zero rate already go to P_13_5, P_13_6 or P_13_7 according to their spelling, and those lookups stay as they are. Since the new sum skips every zero-rate row, adding it to the existing "np" amount cannot count anything twice. Corrections need no special treatment, because negative net values in the summary simply add up as negative.

For a document without the flag every conditional takes the old path, so its values are unchanged and P_14_5 is still left unset. The JPK_FA export editor creates this list and passes its parameters to DodajDokument, and that call keeps working as it does. The editor's own totals probably move for sets that contain OSS invoices, which is the intended effect, though it is worth checking that they include P_13_5.

Tests should pin down both OSS examples above, plus an OSS document in a foreign currency at 23 percent, where P_14_1W must be 0. An OSS document combining a 19 percent row with an "np" row should give the sum of the taxed net and the "np" gross in P_13_5. Finally, an ordinary 23 percent invoice and an ordinary "np" invoice should load with the same values as before.

@@ -215,28 +215,32 @@
                     }
                 }
                 dane["P_6"] = Utils.ToDateString(dokument["DATA_SPRZEDAZY"]);
+                // An OSS document is taxed at the rates of another country, so even a rate of 23,
+                // 8 or 5 is not a domestic one there. Its taxed sales go to P_13_5 and P_14_5
+                // below, and the three domestic rate groups get 0.
+                bool oss = Utils.ToBool(dokument["VAT_OSS"]);
                 // Sums the net (P_13_1) and tax (P_14_1) of this header's summary rows whose
                 // identifier is one of the listed spellings and whose rate equals 23; a header
                 // with no such row gets 0.
-                dane["P_13_1"] = SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_NETTO", new string[] { "23", "23%", "23 %" }, 23);
-                dane["P_14_1"] = SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_VAT", new string[] { "23", "23%", "23 %" }, 23);
-                // For foreign-currency documents the PLN-converted tax column WARTOSC_VAT_PLN is
-                // summed; otherwise the field is set to 0.
-                if (Walutowy(dokument["ID_DOKUMENT"]))
+                dane["P_13_1"] = oss ? 0 : SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_NETTO", new string[] { "23", "23%", "23 %" }, 23);
+                dane["P_14_1"] = oss ? 0 : SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_VAT", new string[] { "23", "23%", "23 %" }, 23);
+                // For foreign-currency documents outside OSS the PLN-converted tax column
+                // WARTOSC_VAT_PLN is summed; otherwise the field is set to 0.
+                if (!oss && Walutowy(dokument["ID_DOKUMENT"]))
                     dane["P_14_1W"] = SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_VAT_PLN", new string[] { "23", "23%", "23 %" }, 23);
                 else
                     dane["P_14_1W"] = 0;
                 // The same three-field pattern repeated for the rate group stored with rate 8.
-                dane["P_13_2"] = SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_NETTO", new string[] { "8", "8%", "8 %" }, 8);
-                dane["P_14_2"] = SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_VAT", new string[] { "8", "8%", "8 %" }, 8);
-                if (Walutowy(dokument["ID_DOKUMENT"]))
+                dane["P_13_2"] = oss ? 0 : SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_NETTO", new string[] { "8", "8%", "8 %" }, 8);
+                dane["P_14_2"] = oss ? 0 : SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_VAT", new string[] { "8", "8%", "8 %" }, 8);
+                if (!oss && Walutowy(dokument["ID_DOKUMENT"]))
                     dane["P_14_2W"] = SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_VAT_PLN", new string[] { "8", "8%", "8 %" }, 8);
                 else
                     dane["P_14_2W"] = 0;
                 // The same pattern again for the rate group stored with rate 5.
-                dane["P_13_3"] = SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_NETTO", new string[] { "5", "5%", "5 %" }, 5);
-                dane["P_14_3"] = SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_VAT", new string[] { "5", "5%", "5 %" }, 5);
-                if (Walutowy(dokument["ID_DOKUMENT"]))
+                dane["P_13_3"] = oss ? 0 : SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_NETTO", new string[] { "5", "5%", "5 %" }, 5);
+                dane["P_14_3"] = oss ? 0 : SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_VAT", new string[] { "5", "5%", "5 %" }, 5);
+                if (!oss && Walutowy(dokument["ID_DOKUMENT"]))
                     dane["P_14_3W"] = SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_VAT_PLN", new string[] { "5", "5%", "5 %" }, 5);
                 else
                     dane["P_14_3W"] = 0;
@@ -250,11 +254,15 @@
                     dane["P_14_4W"] = 0;
                 // Summary rows with one of these identifier spellings and a stored rate of zero
                 // contribute their gross value to P_13_5.
-                dane["P_13_5"] = SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_BRUTTO", new string[] { "np", "np.", "n.p.", "np I", "NP I", "np i", "np ii" }, decimal.Zero);
-                // For OSS documents P_14_5 takes the header's total VAT; for other documents the
-                // column is left unset.
-                if (Utils.ToBool(dokument["VAT_OSS"]))
+                decimal sprzedazPozaKrajem = SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_BRUTTO", new string[] { "np", "np.", "n.p.", "np I", "NP I", "np i", "np ii" }, decimal.Zero);
+                // For OSS documents P_14_5 takes the header's total VAT, and the net value it was
+                // charged on is added to P_13_5; for other documents P_14_5 is left unset.
+                if (oss)
+                {
+                    sprzedazPozaKrajem += SumaNettoOSS(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]));
                     dane["P_14_5"] = dokument["SUMA_VAT"];
+                }
+                dane["P_13_5"] = sprzedazPozaKrajem;
                 // P_13_6 (zero-rate spellings) and P_13_7 (exempt spellings) also sum gross values
                 // and also require a stored rate of zero.
                 dane["P_13_6"] = SumaStawekVAT(zestawienieVAT, Utils.ToLong(dokument["ID_NAGLOWEK"]), "WARTOSC_BRUTTO", new string[] { "0", "0%", "0 %", "0 KR", "0 kr", "0% kraj", "0 EXP", "0 exp", "0% exp", "0 WDT", "0 wdt", "0% wdt" }, decimal.Zero);
@@ -429,6 +437,19 @@
         }
 
         /// <summary>
+        /// Sums the net value of an OSS header's summary rows (RODZAJ = 1) that carry any rate
+        /// other than zero, whatever their identifier. Zero-rate rows are skipped, because the
+        /// P_13_5, P_13_6 and P_13_7 lookups by identifier already cover them.
+        /// </summary>
+        private decimal SumaNettoOSS(DataTable zestawienieVAT, long idNaglowek)
+        {
+            decimal wartosc = 0;
+            foreach (DataRow vat in zestawienieVAT.Select(string.Format("RODZAJ = 1 AND ID_NAGLOWEK = {0} AND VAT_STAWKA <> 0", idNaglowek)))
+                wartosc = wartosc + Utils.ToDecimal(vat["WARTOSC_NETTO"]);
+            return wartosc;
+        }
+
+        /// <summary>
         /// Maps a position's VAT identifier to the rate text for P_12. It lowercases first, so "NP
         /// I" and "np i" behave alike. Named variants collapse to "zw", "np", "0" or "oo". Anything
         /// else has "%" and spaces removed and a comma turned into a dot; for example, "23 %" gives
